An unfinished challenge run is saved only when the application quits. On phones the system often kills a game in the background without a quit event, so the player's level, time and splits are lost. The run should also be saved whenever the game goes to the background. Saving must never be tried in training, tutorial or custom levels, because those have no running clock.

Today `SaveRunningCha` stores `indexDefiLevel`, `timer.Value` and the first `indexTime` splits, and `OnApplicationQuit` is its only trigger inside this class. On mobile, `OnApplicationQuit` is unreliable. A player who switches apps mid-challenge and whose process is later reclaimed never reaches it, so the progress the resume path in `Start` is built for is never written.

The second problem is in `SaveRunningCha` itself. It reads `timer.Value` without checking which mode is active. The timer is only created in mode 0, and the tutorial and custom levels force mode 1. Take a training session with `bonus` false where `GetIDDefi()` happens to equal `GetChallengeRunning()`. Quitting reaches `timer.Value` on a null timer and throws. In a bonus training session the bonus branch reads the timer unconditionally. Adding a second trigger would make this failure much more frequent, so it has to be handled in the same change.

My plan is to put an early return at the top of `SaveRunningCha` when `StaticsVariables.mode` is not 0 or the timer does not exist yet. I prefer this to guarding each caller, because the method is public and a caller elsewhere could reach it. The check belongs with the code that reads the timer. Then I add `OnApplicationPause(bool)` next to `OnApplicationQuit`, and it saves only when its argument is true. Unity also sends false on launch and on return to the foreground, and that must not write anything. I considered `OnApplicationFocus(false)` as well, but it also fires for system overlays such as notification shades. Backgrounding is the moment that matters, so I leave focus alone. I also thought about holding the player on return through `mustReTouch`, but that path teleports the player to the origin, so I do not touch it.

An example, mode 0, regular challenge, `indexDefiLevel` 2, `indexTime` 2, timer at 41.5, challenge matching the running one. The app goes to the background and is killed. Today nothing new is stored. Under the new lines, level 2, time 41.5 and the two splits are stored when the app goes to the background, so the resume branch in `Start` can probably pick them up. A second example, mode 1 training, quit: today a NullReferenceException is possible, and afterwards the call simply returns without saving.

One edge case is the bonus branch, which always marks itself as running. Backgrounding a bonus run now records it as running even if the player returns, leaves through the menu and comes back later. That matches what quitting already did, so it is an existing policy rather than a new one. A test should pin down three things: `SaveRunningCha` in mode 1 does not throw and writes nothing, `OnApplicationPause(true)` in mode 0 writes the level, time and splits, and `OnApplicationPause(false)` writes nothing.

@@ -527,11 +527,16 @@
 		StaticsVariables.perso.SetActive (false);
 	}
 	/// <summary>
-	/// Stores the run's position so a later Start can resume it. A regular run is saved only when
-	/// it is the running challenge, with the first indexTime splits as one array. A bonus run
-	/// always marks itself as running and stores its splits one by one.
+	/// Stores the run's position so a later Start can resume it. Nothing is stored outside mode 0
+	/// (training, tutorial and custom levels) or before Start has created the timer. A regular run
+	/// is saved only when it is the running challenge, with the first indexTime splits as one
+	/// array. A bonus run always marks itself as running and stores its splits one by one.
 	/// </summary>
 	public void SaveRunningCha(){
+		// Only a timed challenge has a run to resume, and the code below reads timer.Value.
+		if (StaticsVariables.mode != 0 || timer == null) {
+			return;
+		}
 		if (!StaticsVariables.bonus) {
 			if (Saves.GetIDDefi () == Saves.GetChallengeRunning ()) {
 				// on enregistre où on en est :
@@ -555,6 +560,16 @@
 	void OnApplicationQuit(){
 		SaveRunningCha ();
 	}
+	/// <summary>
+	/// A mobile system may kill a backgrounded game without OnApplicationQuit, so the run is also
+	/// saved each time the app goes to the background. Unity also calls this with false on launch
+	/// and on return, which saves nothing.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			SaveRunningCha ();
+		}
+	}
 		
 	/// <summary>
 	/// Ends the ad pause. If an ad is still showing, Pause(false) fails here, but with extraPause
